A batch mailbox gathers notifications for one recipient, but it carries no notion of how large its batch may grow, so any code that wants a ceiling has to keep the number elsewhere and compare it with the item count itself. Let a mailbox optionally be given a maximum batch size, either when it is created or later, and let it report whether that size has been reached. Zero means no limit and stays the default; a negative size is rejected. A copied mailbox must keep its limit, the serialized XML must not change, and existing usage must behave as it does today.

Today a mailbox holds an address and a list of items, and its constructors take nothing beyond the address. Nothing on the object says how many items are too many. Code that wants to send a batch once it reaches a certain size has to fetch Items, read the count and compare it with a number kept somewhere else. That works for one global number, but it leaves no natural place for a limit that differs per recipient, and the comparison gets rewritten wherever the question comes up.

The limit belongs beside the list it describes, so I give the mailbox a MaxBatchSize property and a read-only IsFull property. A third constructor accepts the address and the limit together and chains to the one that takes the address, so the constructors still assign the address in a single place. The limit goes through the property setter rather than straight into the field, which means the check for negative values applies equally to both routes.

The tempting alternative is to enforce the limit, by refusing or splitting off items past the maximum. That does not fit how Items is exposed: the getter hands out the actual List, and the batch manager adds to it directly with Items.Add, so the mailbox never sees an item arrive. Enforcement would need a new way of adding items and a decision about what happens to the overflow. Losing a notification would be worse than sending a slightly large batch, so the mailbox only reports its state and leaves the timing of the send to its owner.

Because items arrive behind the mailbox's back, IsFull has to be worked out each time it is read. With a limit of 3 and two items in the list, the test is 2 >= 3 and the answer is false. After the third item it is 3 >= 3 and the answer turns true. A fourth item keeps it true, which is why I compare with >= and not with equality: a caller that checks late still gets the right answer.

Zero is the default and means unlimited. A mailbox built from an address alone, as the manager builds it now, has a limit of 0, and IsFull is false whether it holds no items or five hundred. Without the explicit check for a positive limit, 0 >= 0 would make an empty, unlimited mailbox report itself as full. A negative limit has no sensible meaning, so -1 raises ArgumentOutOfRangeException instead of quietly acting like zero. The Items setter accepts any value, including null, so IsFull treats a missing list as not full rather than failing on a simple question.

Copy needs care. It goes through XmlSerializer, which picks up public read/write properties, so a plain MaxBatchSize property would add an element to the XML of every mailbox. Copy only uses that XML in memory, but the class is public and other code could serialize it too. I therefore mark the property with XmlIgnore, which keeps the limit out of the XML. IsFull has no setter, so the serializer passes over it anyway.

The price of XmlIgnore is that the round trip drops the limit. A mailbox limited to 3 would come back from Copy with 0, and its copy would never report being full. So Copy assigns the limit to the new mailbox after deserializing; it is a plain int, so the two objects still share nothing. The comment there says that state outside EmailAddress and Items is lost, which stops being true for this one value, so it has to be reworded as well.

Tests should pin the boundary at one below, exactly at and one above the limit, plus the default mailbox staying not full however many items it holds. They should also check that a negative value throws from both the constructor and the setter, that a copy keeps the limit of its source, and that changing the limit on the copy leaves the source alone. A last check would serialize a limited mailbox and confirm that no element for the limit appears in the XML.

@@ -18,6 +18,11 @@
         private String _EmailAddress;
 
         /// <summary>
+        /// Number of items at which this mailbox counts as full.  Zero means no limit.
+        /// </summary>
+        private int _MaxBatchSize = 0;
+
+        /// <summary>
         /// Starts as an empty list, so Items is not null unless a caller sets it to null.
         /// </summary>
         private List<NsBatchMailItem> _Items = new List<NsBatchMailItem>();
@@ -32,6 +37,15 @@
         public NsBatchMailBox(String emailAddress)
         {
             _EmailAddress = emailAddress;
+        }
+
+        /// <summary>
+        /// Creates a mailbox that reports itself as full once it holds maxBatchSize items.
+        /// </summary>
+        public NsBatchMailBox(String emailAddress, int maxBatchSize)
+            : this(emailAddress)
+        {
+            MaxBatchSize = maxBatchSize;
         }
         #endregion
 
@@ -49,6 +63,33 @@
         {
             get { return _Items; }
             set { _Items = value; }
+        }
+
+        /// <summary>
+        /// The number of items at which this mailbox counts as full.  Zero means no limit.
+        /// The limit is not enforced on Items, and it is not part of the serialized XML.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxBatchSize
+        {
+            get { return _MaxBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum batch size cannot be negative.");
+                }
+
+                _MaxBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the mailbox holds at least that many items.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return _MaxBatchSize > 0 && _Items != null && _Items.Count >= _MaxBatchSize; }
         }
         #endregion
 
@@ -68,8 +109,8 @@
 
             StringWriter writer = new StringWriter(sb);
             
-            // Only public read/write members are serialized; any state outside EmailAddress and
-            // Items serializable data is lost in the copy.
+            // Only EmailAddress and the serializable data of Items go through the XML.
+            // MaxBatchSize is carried over separately below; any other state is lost in the copy.
             XmlSerializer ser = new XmlSerializer(typeof(NsBatchMailBox));
 
             ser.Serialize(writer, this);
@@ -79,6 +120,7 @@
             // The deserialized mailbox is built through the parameterless constructor, which
             // XmlSerializer requires.
             mb = (NsBatchMailBox)ser.Deserialize(reader);
+            mb.MaxBatchSize = _MaxBatchSize;
 
             return mb;
         }
